In the sales panel of Atividades, a line's figures do not always come from the rows that line stands for. When two lines share the same Cod but differ in CodPai, Tipo or Descricao, each shows the sales of both, so those sales are counted twice. When one line gathers rows with different Cod values, only the first code's sales appear and the rest vanish. Each line should show exactly the sales of its own CodPai, Tipo and Descricao, in every period and grouping mode. The set of lines and the Cod each carries should stay as they are.

CarregaDados loads every row once into Iteracao and then makes two independent decisions about which rows belong together. The first is the GroupBy, which creates one panel line per distinct combination of CodPai, Tipo and Descricao. The second is in the period loop, where rows are picked with x.Cod == item.Cod plus the year, or the year and month. The two criteria have no field in common, and nothing in these lines guarantees that they describe the same sets of rows.

The bridge between them is the Cod that a line receives, taken from its group with FirstOrDefault. That is a sample, not a key. It identifies the group's rows only if every row in the group has the same Cod and no row outside the group has it. As soon as either half of that assumption fails, the line shows figures that do not match the CodPai, Tipo and Descricao it carries.

The first failure is a Cod that appears in more than one group. That can happen when the same code sits under two CodPai values, or when its description comes back in two spellings, since the in-memory GroupBy compares strings exactly. Take Agrupamento.Anual with the period 2024 and two rows, both Cod 7 with the same CodPai and Tipo: Descricao "Bakery" with ValorLiquido 600, and "BAKERY" with 400. The GroupBy yields two lines, and both receive Cod 7.

Under the present filter, each of those lines selects both rows, because Cod is 7 and Ano is 2024 in both cases. Each line therefore works from 1000, and the two together represent 2000 of sales where only 1000 exists. With each line reading only its own group, the first works from 600 and the second from 400, which adds up to the 1000 that was loaded.

The second failure goes the other way: one group holding several codes. Suppose two rows have equal CodPai, Tipo and Descricao, one with Cod 11 and 500 in March 2024, the other with Cod 12 and 300 in the same month. They form one line carrying Cod 11. In the Mensal case the period 202403 splits into Ano 2024 and Mes 3, and the filter then keeps only the Cod 11 row, so the line has 500. The 300 belongs to no line at all. Reading the group gives 800.

The file's header says each row of the panel has a total, share, margin and markup besides the period values. All of these presumably derive from RetornoDados inside the period loop, so a wrong selection there spreads to every one of them. The double counting is worse than a local error, because any overall total summed from the lines would be inflated too, and the shares of unrelated lines would shift with it. That is why I want to correct the selection itself and not compensate in some later figure.

The most direct remedy is to extend the Where with the three grouping fields, comparing x.CodPai, x.Tipo and x.Descricao with those on item. I do not like it. It restates the grouping rule in a second place, and in each case of the switch, which is how two criteria can drift apart to begin with. It also relies on item.Descricao still holding the raw text at that point, and Descricao is a display field on a panel line; any decoration applied to it for the grid would silently make the comparison fail and leave the line empty.

Another option is to add Cod to the GroupBy key. That would cure the lost rows, but it would split a line that today gathers several codes into several lines with identical text. The present comment states on purpose that a line is one distinct CodPai, Tipo and Descricao, so I treat the set of lines as intended and the selection of rows as the defect. Changing how many lines the panel has would be a different decision.

What I prefer is to let the grouping be the only decision. GroupBy already produces the rows of each line; the current Select just throws them away. If I materialise each group as a list in Grupos and iterate over those lists, the loop has the line and its rows at hand together. Since GroupBy places each loaded row in exactly one group, overlap between lines and rows lost between lines both become impossible, and there is no key left to compare.

The line itself then comes from the group's first row. Tipo, Descricao and CodPai are equal across the group by construction, so reading them from that row gives the same values as the group key. Cod is the first row's Cod, as it is now. A small private method, MontaLinha, keeps this out of the loop, which already does a lot. First is safe there, because GroupBy never produces an empty group. When the query returns nothing, Grupos is empty and the panel gets an empty list, as the present Select would give.

The period selection moves to FiltraPeriodo, which receives one group, the filters and one period. Its conditions on Ano and Mes are those in use today, including the way a monthly period is cut into four digits of year and the remaining month. Only the Cod condition disappears. For an Agrupamento outside the three handled values, the present switch assigns nothing; the new method returns an empty list for that case, so such a period goes down the no-rows path that the comment after the switch describes. Mes and Ano are then needed only in the method, so they move there.

Order matters a little. GroupBy on a list yields groups in the order their keys first appear, and I add each line as its group is visited, so the list is built in the same sequence as before. Where each Cod belongs to exactly one group and each group has exactly one Cod, the old filter and the new one select the same rows, so such lines keep their figures. Only the panels that have been wrong change.

One thing remains to be checked outside this method. A line that gathers several codes still carries just the first one, and if the screen uses that Cod to open the next level, the detail probably covers only that code while the line now shows the sum. I leave that alone, since the line's identity is not what is broken here, but someone who compares the two levels will see the gap more clearly than before.

A test should pin both failures down with real rows. For the shared code, two rows of Cod 7 with different Descricao should give two lines of 600 and 400, never 1000 each. For the mixed group, Cod 11 and Cod 12 under the same description should give one line of 800 that still carries Cod 11. I would run each in Anual and in Mensal, since both branches have the same flaw, and repeat the first with equal descriptions under two CodPai values. A plain panel with one code per line should come out unchanged. Because the rows come through SqlQuery, such a test needs a database or a substitute context, which still has to be arranged.

@@ -2,10 +2,11 @@
  * Builds a sales panel with one row per group at the grid level set in the filters, giving a value
  * per period plus a total, share, margin and markup for each row. CarregaDados checks the date
  * filter, runs the SQL text produced by a Vendas helper against the shared DataBaseEntities
- * context, and keeps the rows in memory. Those rows are grouped into panel lines, then filtered
- * again for each line and each period from MontaPeriodos, so every figure comes from the one
- * query. The Vendas helper also fills the per-period values and builds the column headers from the
- * same period list.
+ * context, and keeps the rows in memory. Those rows are grouped into panel lines, and each line is
+ * computed only from the rows of its own group, split by the periods from MontaPeriodos. A row
+ * belongs to exactly one line, so lines never share or lose rows between them, and every figure
+ * comes from the one query. The Vendas helper also fills the per-period values and builds the
+ * column headers from the same period list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +56,6 @@
         }
         public MV_PainelVendas CarregaDados(MV_FiltrosConsultas filtros)
         {
-            int Mes; //Armazena os meses a serem lidos na query
-            int Ano; //Armazena o ano a ser lido na query
             string sqlD = string.Empty;
             List<int> Periodos = new List<int>();
             List<MV_ConsultaDados> RetornoDados = new List<MV_ConsultaDados>();
@@ -79,15 +78,16 @@
 
             sqlD = _vendas.RetornaSQLVenda(filtros);
 
-            // All rows for the whole filter are loaded once. The loops below filter this list in
+            // All rows for the whole filter are loaded once. The loops below work on these rows in
             // memory instead of querying once per line.
             List<MV_ConsultaDados> Iteracao = _db.Database.SqlQuery<MV_ConsultaDados>(sqlD).ToList<MV_ConsultaDados>();
 
-            // One panel line is made for each distinct CodPai, Tipo and Descricao. Cod is taken
-            // from the first row of each group and is the key used to match rows in the period
-            // loop.
-            Retorno.DadosPainel = Iteracao.GroupBy(cid => new { cid.CodPai, cid.Tipo, cid.Descricao })
-                 .Select(g => new MV_DadosPainel() { Tipo = g.Key.Tipo, Descricao = g.Key.Descricao, CodPai = g.Key.CodPai, Cod = g.Select(x => x.Cod).FirstOrDefault() }).ToList<MV_DadosPainel>();
+            // One panel line is made for each distinct CodPai, Tipo and Descricao. Each group
+            // keeps its own rows, so the period loop does not look rows up by Cod, which can
+            // repeat across groups or vary inside one.
+            List<List<MV_ConsultaDados>> Grupos = Iteracao.GroupBy(cid => new { cid.CodPai, cid.Tipo, cid.Descricao })
+                 .Select(g => g.ToList()).ToList();
+            Retorno.DadosPainel = new List<MV_DadosPainel>();
             Periodos = _vendas.MontaPeriodos(new MV_FiltrosPeriodo()
             {
                 Agrupamento = filtros.Agrupamento,
@@ -96,8 +96,11 @@
                 AnoComparacao = filtros.AnoComparacao
             });
 
-            foreach (MV_DadosPainel item in Retorno.DadosPainel)
-            {
+            foreach (List<MV_ConsultaDados> Grupo in Grupos)
+            {
+                MV_DadosPainel item = MontaLinha(Grupo);
+                Retorno.DadosPainel.Add(item);
+
                 // The accumulators are reset for each line, so no totals carry over from the
                 // previous one.
                 TotalPeriodo = 0;
@@ -125,26 +128,8 @@
                 // to MontaCabecalhoGrid.
                 for (int i = 0; i < Periodos.Count; i++)
                 {
-                    switch (filtros.Agrupamento)
-                    {
-                        case Agrupamento.Anual:
-                            RetornoDados = Iteracao.Where(x => x.Cod == item.Cod
-                                            && x.Ano == Periodos[i]
-                             ).ToList<MV_ConsultaDados>();
-                            break;
-                        case Agrupamento.Mensal:
-                        case Agrupamento.ComparativoMensal:
-                            // Mensal periods are packed as the year followed by the month, so
-                            // 202403 gives Ano 2024 and Mes 3. Anual periods are compared to Ano
-                            // directly.
-                            Ano = (Periodos[i]).ToString().Substring(0, 4).Int();
-                            Mes = (Periodos[i]).ToString().Remove(0, 4).Int();
-                            RetornoDados = Iteracao.Where(x => x.Cod == item.Cod
-                                        && x.Mes == Mes
-                                        && x.Ano == Ano
-                                         ).ToList<MV_ConsultaDados>();
-                            break;
-                    }
+                    // Only the rows of this line's group are read, never the whole Iteracao.
+                    RetornoDados = FiltraPeriodo(Grupo, filtros, Periodos[i]);
 
                     // A period with no rows is skipped, which leaves that period's value unset and
                     // adds nothing to the totals.
@@ -226,5 +211,49 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// Builds the panel line of one group, still without figures. CodPai, Tipo and Descricao
+        /// are equal in all rows of the group. Cod may vary, and the first row's value is used.
+        /// </summary>
+        private MV_DadosPainel MontaLinha(List<MV_ConsultaDados> Grupo)
+        {
+            MV_ConsultaDados Primeiro = Grupo.First();
+
+            return new MV_DadosPainel()
+            {
+                Tipo = Primeiro.Tipo,
+                Descricao = Primeiro.Descricao,
+                CodPai = Primeiro.CodPai,
+                Cod = Primeiro.Cod
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows of one group that fall in the given period. The list is empty when
+        /// there are none, or when the Agrupamento is not one of the handled values.
+        /// </summary>
+        private List<MV_ConsultaDados> FiltraPeriodo(List<MV_ConsultaDados> Grupo, MV_FiltrosConsultas filtros, int Periodo)
+        {
+            int Mes; //Armazena o mes do periodo
+            int Ano; //Armazena o ano do periodo
+
+            switch (filtros.Agrupamento)
+            {
+                case Agrupamento.Anual:
+                    return Grupo.Where(x => x.Ano == Periodo).ToList<MV_ConsultaDados>();
+                case Agrupamento.Mensal:
+                case Agrupamento.ComparativoMensal:
+                    // Mensal periods are packed as the year followed by the month, so 202403
+                    // gives Ano 2024 and Mes 3. Anual periods are compared to Ano directly.
+                    Ano = Periodo.ToString().Substring(0, 4).Int();
+                    Mes = Periodo.ToString().Remove(0, 4).Int();
+                    return Grupo.Where(x => x.Mes == Mes
+                                && x.Ano == Ano
+                                 ).ToList<MV_ConsultaDados>();
+                default:
+                    return new List<MV_ConsultaDados>();
+            }
+        }
+
     }
 }
